PropertyChangedFlow can follow only one property name, although its accessor may compute a value from several properties of the source object. When the accessor combines, say, a width and a height, a change to the property that was not named goes unnoticed and downstream keeps a stale value.

Let callers who construct the flow directly give several property names, so that a change to any of them emits a freshly read value. Asking for no names at all should be rejected with an ArgumentException at construction. Flows built with a single name must behave as they do today.

The flow takes a source flow, one property name and an accessor. The accessor is a Func<T0, T1>, so it receives the whole object and may read as much of it as it likes. The change filter is much narrower: SourceValue_PropertyChanged returns early whenever e.PropertyName differs from the single stored propertyName. The accessor's inputs and the events that trigger it are therefore allowed to disagree, and nothing in the class lets a caller bring them back into line.

Take a source object with Width 2 and Height 3, an accessor that returns Width * Height, and a flow built with the name "Width". By the file's own description the value is read and emitted as soon as the object arrives, so downstream gets 6. Now Height becomes 5 and the object raises PropertyChanged with "Height". The comparison "Height" != "Width" is true, the handler returns, and downstream still holds 6 while the accessor would give 10. Only a later change to Width, or a new source object, corrects it.

With the names "Width" and "Height" both given, the same event finds "Height" in the followed set, the early return is not taken, and the accessor is read again, giving 10. If Width then becomes 4, the flow emits 20. An event for an unrelated property such as "Colour" is still dropped, exactly as before.

A caller can work around this today, but each way is awkward. The model could raise an extra event for a computed property, which pushes a concern of the consumer into the model and is impossible when the model belongs to someone else. Or the caller could build one flow per property and combine them, which means several subscriptions on the same object and some combining step for what is really one read. The accessor already does the combining; only the trigger is too narrow, so I want to widen the trigger and leave the rest alone.

I am adding a second constructor that takes an IEnumerable<string> in the place where the first takes a string. The existing constructor keeps its signature and passes a one-element array on to the new one, so there is a single path that sets up the fields and attaches to the source. The factory method in Solridex.DataFlow.cs passes a propertyName, probably typed as string, and the test passes nameof(Model.Name); both still bind to the string overload, because a string is a sequence of char and not of string. The one call that would stop compiling is a bare null literal as the second argument, since it would fit both overloads equally well. That is hardly a sensible way to build this flow, and a typed null string still works.

For storage I choose a HashSet<string> filled from the caller's sequence. Copying matters: if I kept the sequence itself, a caller who later altered their list would silently change what a live flow reacts to, and a lazy sequence would be enumerated again on every event. Duplicate names collapse in the set, and that has no visible effect, because one event leads to at most one emission anyway.

The comparison has to stay exact. The current operator on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to say so openly. There is one corner to preserve: with a null propertyName, the present check lets an event with a null PropertyName through, because null != null is false. HashSet accepts a null element and Contains(null) then returns true, so that case comes out the same through the new check.

An empty sequence is the new input that needs a decision. Such a flow would emit on a new source object but never on a change, which contradicts the purpose of the class and most likely points to a mistake in how the caller assembled the names. I throw an ArgumentException for it. The set is built and checked before sourceFlow.Attach(this) runs, so a rejected flow is never registered with the source. That order also means the names are in place if attaching delivers a value straight away, which it probably does for a source that already has one.

One consequence deserves a comment in the code. Each matching event emits on its own, so changing Width from 2 to 4 and then Height from 3 to 5 gives 12 first and 20 second. Suppressing the intermediate value would need some notion of a batch, which PropertyChanged does not carry, so I document the behaviour and do not try to hide it.

Tests should pin down a two-name flow emitting after a change to either property, with the values 6, 10 and 20 from the example, and staying silent on an unrelated name. Another should alter the caller's list after construction and check that the followed names do not move. A third should expect the ArgumentException for an empty sequence and confirm that the source gained no meter. The existing test with a single name should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Follows one property of the object that a source flow currently supplies. Each new source value
- * replaces the PropertyChanged subscription. The property is then read through the accessor and
- * emitted at once, and again on each change event with the matching name. A null source value or a
- * source stop removes the subscription and signals a stop once.
+ * Follows one or more properties of the object that a source flow currently supplies. Each new
+ * source value replaces the PropertyChanged subscription. The value is then read through the
+ * accessor and emitted at once, and again on each change event whose name is among the followed
+ * ones. A null source value or a source stop removes the subscription and signals a stop once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Solridex.DataFlow.Flows;
@@ -12,7 +13,11 @@
 
 public class PropertyChangedFlow<T0, T1> : Flow<T1>, IFlowMeter<T0> where T0 : INotifyPropertyChanged
 {
-    private readonly string propertyName;
+    /// <summary>
+    /// A private copy, so the followed names stay as they were when the flow was built. A null name
+    /// is allowed and matches events that carry a null name.
+    /// </summary>
+    private readonly HashSet<string> propertyNames;
 
     private IFlow<T0> sourceFlow;
     private Func<T0, T1> propertyAccessor;
@@ -24,10 +29,37 @@
     private bool hasSourceValue;
     private T0 sourceValue;
 
+    /// <summary>
+    /// Follows a single property.
+    /// </summary>
+    /// <param name="sourceFlow">Supplies the object to follow.</param>
+    /// <param name="propertyName">The name whose change events cause a new read.</param>
+    /// <param name="propertyAccessor">Reads the emitted value from the object.</param>
     public PropertyChangedFlow(IFlow<T0> sourceFlow, string propertyName, Func<T0, T1> propertyAccessor)
+        : this(sourceFlow, new[] { propertyName }, propertyAccessor)
     {
+    }
+
+    /// <summary>
+    /// Follows a value that the accessor computes from several properties. A change event for any of
+    /// the names causes a new read.
+    /// </summary>
+    /// <param name="sourceFlow">Supplies the object to follow.</param>
+    /// <param name="propertyNames">
+    /// The names whose change events cause a new read. They are copied, and duplicates have no effect.
+    /// </param>
+    /// <param name="propertyAccessor">Reads the emitted value from the object.</param>
+    /// <exception cref="ArgumentException"><paramref name="propertyNames"/> is empty.</exception>
+    public PropertyChangedFlow(IFlow<T0> sourceFlow, IEnumerable<string> propertyNames, Func<T0, T1> propertyAccessor)
+    {
+        this.propertyNames = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+        if(this.propertyNames.Count == 0)
+        {
+            // Such a flow would never react to a change. It is rejected before it attaches to the
+            // source.
+            throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+        }
         this.sourceFlow = sourceFlow;
-        this.propertyName = propertyName;
         this.propertyAccessor = propertyAccessor;
         this.hasSourceValue = false;
         sourceFlow.Attach(this);
@@ -85,9 +117,10 @@
 
     private void SourceValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // The names are compared by exact string equality, so events with any other name are
-        // ignored.
-        if(e.PropertyName != this.propertyName)
+        // The names are compared by exact string equality, so events with a name outside the
+        // followed set are ignored. Each matching event emits on its own, so two followed
+        // properties that change in turn give two values.
+        if(!this.propertyNames.Contains(e.PropertyName))
         {
             return;
         }
